When a user finishes editing an expression, the dialog gives no hint that the new expression changes the block's port count, yet applying it removes the links on every side whose count changed. The user only finds out from the diagram afterwards. Once editing ends with a valid expression, the dialog's message area should say which sides change, from how many ports to how many, and that their links will be removed on apply. If no existing side changes, the area stays empty as today. Applying itself must behave as it does now.

The class comment states the consequence plainly: applying copies the port counts into the real block and drops the links on any side whose port count changed. The moment at which the user could still reconsider is the end of an expression edit, and at that moment the dialog says nothing. After a valid edit, OnEditStateChanged sets TBLOCK_Error.Text to an empty string, then calls UpdateParamsControl and UpdateCodeArea.

The information is already there. UpdateParamsControl calls SubsystemExpressionAnalyzer.AnalyzeCode and receives newInPorts, newOutPorts and newParamsNum, but it passes only newParamsNum on to SetNewNumOfParams. Its own comment says that the port counts are applied later, in UpdateOriginalBlockData. So the dialog computes the very numbers that decide the loss of links and ignores them until the loss happens.

I move the AnalyzeCode call up into OnEditStateChanged, so that one analysis serves both purposes. The two port counts go to a method that builds the notice, and the parameter count goes to UpdateParamsControl as an argument. The alternative is to analyze the same expression a second time inside the notice method, which repeats work for no gain. UpdateParamsControl is private, so its new parameter affects nobody outside the class. The comment about unused port counts no longer holds, so it goes. ExpressionBlock opens this dialog by passing itself and the diagram model to the constructor, and that constructor keeps its signature.

A confirmation box on apply would be a stronger guard, but it would add a step that can interrupt applying, and the task wants applying left alone. A notice in TBLOCK_Error fits better, because that is where this handler already puts its result text, and it appears while the user can still edit the expression again. The old counts come from Block.SData, which belongs to the real block and not to the working copy. The comparison therefore uses the counts that are in force before anything is applied.

Take a block with 2 input ports and 1 output port whose expression is edited to need 3 inputs and 1 output. Today TBLOCK_Error ends up empty. With the change it reads "Applying will change the number of input ports from 2 to 3 and remove all input links." The output side adds nothing, because 1 equals 1. If the edited expression still needs 2 inputs and 1 output, both parts are empty, and trimming the joined text gives an empty string, exactly as now.

When both sides change, the two sentences follow each other with a space between them, input first. A side that had 0 ports is left out even if it gains some, since a side without ports has no links to lose and a warning there would be false. The reverse case, from 1 port to 0, does produce a notice. I say "all input links" without counting them, so the sentence also appears when the ports happen to be unconnected. It is then harmless, though slightly broader than necessary.

An invalid expression still returns before any of this, so the new text does not replace the validation message. While editing is in progress the handler also returns early, so a notice from the previous edit stays until the next edit ends, just as other text in TBLOCK_Error does at this point. Applying probably runs the input checks first and clears the text, but that still has to be checked, because a notice that survives a successful apply would be out of date. The two texts are English constants in this class, and moving them to the localized resources is a sensible follow-up.

A test should pin down the text for four cases: only the inputs change, only the outputs change, both change, and neither changes. It should add a side that starts at 0 ports, which must give no text. It is also worth checking that the parameter grid still receives the analyzer's parameter count, since that value now arrives as an argument. On screen, the longer text for two changed sides should be checked for wrapping in TBLOCK_Error.

@@ -4,7 +4,8 @@
  * device. When the user finishes editing a valid expression, the parameter grid is resized to the
  * count the analyzer finds and the generated C code is shown read-only. Applying copies
  * parameters, expression and port counts into the real block, dropping the links on any side whose
- * port count changed.
+ * port count changed. That loss is announced in the message area as soon as the user finishes
+ * editing a valid expression, before anything is applied.
  */
 using System.Windows;
 using DrawControl.BlockDialogWindows.SpecialAreas;
@@ -24,6 +25,14 @@
 {
 	public class ExpressionBlockDialogWnd : NormalBlockBaseWnd
 	{
+		#region Constants
+		// {0} is the port count of the real block, {1} the count the edited expression needs.
+		private const string InputLinksNotice =
+			"Applying will change the number of input ports from {0} to {1} and remove all input links.";
+		private const string OutputLinksNotice =
+			"Applying will change the number of output ports from {0} to {1} and remove all output links.";
+		#endregion
+
 		#region Properties
 		private ExpressionBlockSpecialArea _SpecialArea { get; }
 		private ParamsControl _ParamsCtrl { get; }
@@ -125,17 +134,16 @@
             if (editing || !CheckIfExpressionValid())
 				return;
 
-			TBLOCK_Error.Text = "";
-			UpdateParamsControl();
+			var (newInPorts, newOutPorts, newParamsNum) = SubsystemExpressionAnalyzer.AnalyzeCode(_SpecialArea.EditFuncM.Expression);
+
+			// The port counts are only announced here; UpdateOriginalBlockData applies them.
+			TBLOCK_Error.Text = GetPortsChangeNotice(newInPorts, newOutPorts);
+			UpdateParamsControl(newParamsNum);
 			UpdateCodeArea();
 		}
 
-		private void UpdateParamsControl()
-		{
-			// Only the parameter count is used here; port counts are applied in
-			// UpdateOriginalBlockData.
-			var (newInPorts, newOutPorts, newParamsNum) = SubsystemExpressionAnalyzer.AnalyzeCode(_SpecialArea.EditFuncM.Expression);
-
+		private void UpdateParamsControl(int newParamsNum)
+		{
 			(_ParamsCtrl.TempItem as ExpressionBlock).SetNewNumOfParams(newParamsNum);
 			_ParamsCtrl.InitializeParamsGrid();
 		}
@@ -144,6 +152,28 @@
 		{
 			string ccCode = ExpressionBlock.GetResultCCode(_SpecialArea.EditFuncM.Expression);
 			CEDITOR_CodeEditor.Refresh(ccCode, isReadOnly: true);
+		}
+
+		/// <summary>
+		/// Tells which links are lost when the edited expression is applied. Empty when no side
+		/// that has ports changes its port count.
+		/// </summary>
+		private string GetPortsChangeNotice(int newInPorts, int newOutPorts)
+		{
+			// The real block keeps its old port counts until the expression is applied.
+			string inNotice = GetSideNotice(InputLinksNotice, Block.SData.ActualInputPortsNum, newInPorts);
+			string outNotice = GetSideNotice(OutputLinksNotice, Block.SData.ActualOutputPortsNum, newOutPorts);
+
+			return (inNotice + " " + outNotice).Trim();
+		}
+
+		private static string GetSideNotice(string format, int oldPorts, int newPorts)
+		{
+			// A side without ports has no links to lose.
+			if (oldPorts == 0 || newPorts == oldPorts)
+				return "";
+
+			return string.Format(format, oldPorts, newPorts);
 		}
 
 		protected override void StartDownloadingParams()
